The visibility rule test for SSN values never checks that the exit-triggered boxes hold their state while the value is only typed. An exit rule that wrongly runs on value change would still pass. The test should catch this for both the true and the false value.

The test types a value into leadingMaskedTextBox, asserts the value-change effects, and then calls Tabout so the exit rules can run. Its own comment says onLoadOrOnExitHide and disableMaskedTextBox1 are not checked before that Tabout. The later assertions therefore only establish that the exit targets end up in the right state, not that leaving the box is what put them there.

Take 112233440. If the exit rule also ran on value change, onLoadOrOnExitHide would already be visible and disableMaskedTextBox1 already enabled before Tabout. Under the present lines nothing looks at them at that moment, so the wrong trigger goes unnoticed. With the new assertions the first box must still be hidden and the second still disabled, so that run fails with a message about value change. For 888888888 the expectation flips: both must still be visible and enabled until the second Tabout, otherwise the reversal happened too early.

Position matters. I place the checks after the last value-change assertion and directly before each Tabout, not straight after the Text assignment. By then the value-change effects have been observed, so a rule wrongly tied to the same trigger has probably taken effect too. Straight after typing, the boxes could still look untouched merely because no rule had run yet. A wrongly triggered effect that arrives later still could slip through, but a fixed sleep to cover that would slow every run for little gain.

I use the wait-based state methods with the same ten-second timeout as the neighbouring assertions, so no new helper is needed. They should return promptly when the state is already right, and the timeout should cost time only on failure; that behaviour of the helpers still has to be checked. The two comments describing when the exit targets are checked would become false, so they change as well. The typed values, the Tabout calls and the existing assertions stay as they are.

@@ -73,8 +73,8 @@
                 leadingMaskedTextBox.Text = "112233440";
 
                 // The value-change effects are checked right after typing and before Tabout. The
-                // exit-triggered boxes, onLoadOrOnExitHide and disableMaskedTextBox1, are not
-                // checked here; their change is asserted only after Tabout.
+                // exit-triggered boxes, onLoadOrOnExitHide and disableMaskedTextBox1, are checked
+                // last and must not have changed yet; their change is asserted only after Tabout.
                 FrameworkUnitTestAssertion.Assert(onLoadOrOnValueChangeHidden.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
                 FrameworkUnitTestAssertion.Assert(disableMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(5)), "Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
                 // The first two checks get 5 seconds. These and all remaining checks in this test
@@ -84,6 +84,11 @@
                 FrameworkUnitTestAssertion.Assert(rulRunOnValueChangeHidden2.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
                 FrameworkUnitTestAssertion.Assert(enableMaskedTextBox1.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
 
+                // The value-change effects have been seen by now, so an exit rule that wrongly
+                // runs on value change should show up here.
+                FrameworkUnitTestAssertion.Assert(onLoadOrOnExitHide.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to stay hidden until exit/focus-out, but it got visible on value change.");
+                FrameworkUnitTestAssertion.Assert(disableMaskedTextBox1.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to stay disabled until exit/focus-out, but it got enabled on value change.");
+
                 // Tabout moves focus out of the leading box, and the exit-event rules asserted
                 // next depend on that. The value-change effects from the typed value were already
                 // confirmed above.
@@ -101,13 +106,18 @@
                 leadingMaskedTextBox.Text = "888888888";
 
                 // The value-change targets must return to hidden or disabled before any Tabout.
-                // The exit targets are rechecked only after the second Tabout.
+                // The exit targets must stay visible and enabled until the second Tabout.
                 FrameworkUnitTestAssertion.Assert(onLoadOrOnValueChangeHidden.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
                 FrameworkUnitTestAssertion.Assert(disableMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
                 FrameworkUnitTestAssertion.Assert(rulRunOnValueChangeHidden.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get hidden when rule run on value change and evaluates as false, but it is visible.");
                 FrameworkUnitTestAssertion.Assert(enableMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to get disabled when rule run on value change and evaluates as false, but it is enable");
                 FrameworkUnitTestAssertion.Assert(rulRunOnValueChangeHidden2.IsHiddenWithWait(TimeSpan.FromSeconds(10)), "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
                 FrameworkUnitTestAssertion.Assert(enableMaskedTextBox1.IsDisabledWithWait(TimeSpan.FromSeconds(10)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
+
+                // The false value has only been typed so far, so the exit targets must still hold
+                // the state that the first exit gave them.
+                FrameworkUnitTestAssertion.Assert(onLoadOrOnExitHide.IsVisibleWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to stay visible until exit/focus-out, but it got hidden on value change.");
+                FrameworkUnitTestAssertion.Assert(disableMaskedTextBox1.IsEnabledWithWait(TimeSpan.FromSeconds(10)), "Masked Text Box is expected to stay enabled until exit/focus-out, but it got disabled on value change.");
 
                 // The second exit from the leading box lets the exit rules see the false value.
                 // They should hide onLoadOrOnExitHide and disable disableMaskedTextBox1 again.
